When the host's Lua type inherits from another type and both mark a method of the same name for Lua, the base type's method ends up as the global and the derived one can no longer be reached. A script then runs the wrong method, or cannot call the overload the derived type adds. The most derived method should win for a given name and argument count. Overloads spread over the inheritance chain should all be callable, picked by argument count as overloads of one type already are. Tables registered for a single type must behave as before.

RegistFunctions starts at the runtime type of the NLua object and walks up through BaseType, and at each step it hands one type to Regist. Regist creates a fresh dictionary of groups on every call, so what it learns about a name is forgotten as soon as the walk moves on. Each level is registered as though it were the only one, under the same path, because a null tag always gives the table "_G".

The order makes this harmful. The derived type goes first and its bases follow, so when a name occurs at two levels, the base level writes the global last. Registration presumably just assigns the function to the path, so the later write replaces the earlier one. That is the reverse of what C# does with a hidden method, where the member closest to the runtime type is the one you expect.

Suppose a host type declares Foo(a) for Lua and its base declares Foo(a, b). The first pass finds one Foo and registers it at _G.Foo. The second pass also finds one Foo and registers it at _G.Foo again. A script calling Foo(1) now reaches the two-parameter method, which probably fails on the missing argument, and nothing leads to the one-parameter method any more. With all levels gathered first, the group for Foo holds two methods, they become _G.Foo#1 and _G.Foo#2, and the generated function sends Foo(1) to the derived method and Foo(1, 2) to the base one.

The second case is plain hiding: both levels declare Foo(a), the derived one with the new modifier. Today Foo(1) runs the base body, since it was registered last. After the change the derived method is collected first, the base method with one parameter is dropped, the group has a single entry, and _G.Foo is the derived method. A true virtual override is less visible today, because invoking the base method on the instance should dispatch to the override anyway; it should give the same result afterwards, now through one entry.

Simply reversing the walk so that bases are registered first would look cheaper, but it only cures the hiding case. With Foo(a, b) in the base and Foo(a) in the derived type, the derived registration would then replace the global and the two-parameter form would be lost instead. The overload handling works on a whole group, so the group has to be complete before anything is registered. I therefore separate collecting from registering and let RegistFunctions share one dictionary across the chain.

The rule for dropping a method must be narrow. A method is skipped only if a method from another declaring type with the same parameter count is already in its group, and since the walk runs from derived to base, that other type is always the more derived one. Two overloads of the same type with equal counts are both still added, so they keep writing the same Name#argc key in the same order as they do now. Parameter types cannot play a part, because the generated Lua function selects on select('#', ...) alone. The first method seen for a name is never skipped, so no group ends up empty.

One consequence deserves saying aloud. A name whose methods have different counts at different levels now goes through the count-based selection, where before a single base method sat directly under the name. A call that leaves out an optional argument of that base method may have worked and would then find no matching count. Overloads inside one type already have this limit, and I accept the same rule here rather than invent a second one for inherited methods.

RegistFunctionsWithTag collects from exactly one type with a null target, so instance methods are still passed over and the skipping rule can never apply. The program uses it for the IO, Math and Process tables, and those get the same functions under the same names. The NLua object registers itself by passing this, so the runtime type may well be a subclass of the one making the call, which is precisely where the chain matters. Both public signatures stay as they are.

A test should use a small host hierarchy with distinct return values. It should pin that a hidden method resolves to the derived body, that Foo(1) and Foo(1, 2) reach their own methods when each level declares one, and that a method marked only in the base is still registered. It is also worth having a base with two overloads and a derived type that replaces only one of them, so that the other remains callable. A last case should check that a tagged static type with overloads still selects by count.

@@ -13,14 +13,19 @@
 
         /// <summary>
         /// Registers the host's own [LuaFunction] methods (those of the NLua object's type) as
-        /// globals; instance methods are bound to lua.
+        /// globals; instance methods are bound to lua. Inherited methods are included; where a
+        /// derived type and a base type share a name and argument count, the derived method wins.
         /// </summary>
         public static void RegistFunctions(NLua lua)
         {
+            // The whole chain is collected first, so that a base type cannot replace a global
+            // that a derived type has already claimed.
+            var groups = new Dictionary<string, List<MethodInfo>>();
             for (Type type = lua.GetType(); type != null && type != typeof(object); type = type.BaseType)
             {
-                Regist(lua, type, lua, null);
+                Collect(groups, type, lua);
             }
+            Regist(lua, groups, lua, null);
         }
 
         /// <summary>
@@ -32,12 +37,17 @@
             if (lua == null || type == null || string.IsNullOrEmpty(tag))
                 throw new ArgumentNullException("lua, type, tag");
             lua.NewTable(tag);
-            Regist(lua, type, null, tag);
+            var groups = new Dictionary<string, List<MethodInfo>>();
+            Collect(groups, type, null);
+            Regist(lua, groups, null, tag);
         }
 
-        private static void Regist(NLua lua, Type type, object target, string tag)
+        /// <summary>
+        /// Adds the [LuaFunction] methods declared by type itself to groups, keyed by name. Derived
+        /// types must be collected before their bases.
+        /// </summary>
+        private static void Collect(Dictionary<string, List<MethodInfo>> groups, Type type, object target)
         {
-            var groups = new Dictionary<string, List<MethodInfo>>();
             foreach (MethodInfo method in type.GetMethods(AllMethods))
             {
                 if (!method.IsDefined(typeof(LuaFunctionAttribute), false))
@@ -46,8 +56,28 @@
                     continue;
                 if (!groups.ContainsKey(method.Name))
                     groups[method.Name] = new List<MethodInfo>();
-                groups[method.Name].Add(method);
+                if (!IsHidden(groups[method.Name], method))
+                    groups[method.Name].Add(method);
             }
+        }
+
+        /// <summary>
+        /// True if a more derived type has already put a method with as many parameters into group.
+        /// </summary>
+        private static bool IsHidden(List<MethodInfo> group, MethodInfo method)
+        {
+            int count = method.GetParameters().Length;
+            foreach (MethodInfo other in group)
+            {
+                // Overloads of one and the same type never hide each other.
+                if (other.DeclaringType != method.DeclaringType && other.GetParameters().Length == count)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void Regist(NLua lua, Dictionary<string, List<MethodInfo>> groups, object target, string tag)
+        {
             string table = tag ?? "_G";
             foreach (var group in groups)
             {
@@ -58,7 +88,7 @@
                     continue;
                 }
                 // Overloads (Math.Log, Math.Round) are kept as Name#argc and picked by the number
-                // of arguments the script passes.
+                // of arguments the script passes. They may come from several types of one chain.
                 foreach (MethodInfo method in group.Value)
                     Register(lua, path + "#" + method.GetParameters().Length, target, method);
                 lua.DoString(string.Format("local t, n = {0}, '{1}' t[n] = function(...) return t[n .. '#' .. select('#', ...)](...) end", table, group.Key));
